The registration dialog's load handler spends more lines staging temporary objects and writing a file by hand than on what it sets up, and a failed write leaves the output file open. Make it shorter and easier to follow, with the same tooltip, file and browser page.

The load handler builds the buy tooltip through a named item that exists only to receive its text and be added once. Further down it stores the executing assembly in a local used for a single call, then copies the resource into a byte array and pushes that array through a FileStream it opens, writes and closes itself. The body of the null check is also not indented, so the conditional part reads as if it always runs. Close is reached only when Write succeeds; if Write throws, the handle stays open until the stream is finalised.

File.WriteAllBytes does exactly the open, write and close sequence, creates or truncates the target, and releases the handle on failure too. I prefer it to wrapping the FileStream in a using block, which would cure the handle but add nesting. Copying stream to stream would drop the array as well, but it needs a newer framework method and I would have to check the project's target first, so I keep the existing read. The tooltip item can take its text in an initialiser where it is added.

Take a 10-byte resource and an earlier 50-byte file at fName. Today FileMode.Create empties the file and 10 bytes are written; with WriteAllBytes the file also ends up 10 bytes long, and the browser then opens it. When the resource stream is null, both forms write nothing and do not navigate. The one difference is on a failing write: the exception still leaves the handler, but the file is no longer held open.

The comment above fName credits FileMode.Create with the truncation, so it has to name the new call instead. The main form's menu code creates this dialog with the parameterless constructor, which is unaffected. A test should pin that a longer existing file is fully replaced, that a missing resource leaves the file alone, and that the buy button's tooltip holds the configured text.

@@ -45,31 +45,25 @@
             this.lbInfo.Text = string.Format(Properties.Resources.Reg_Lbinfo);
 
             this.HelpBuyAddr = Data.SysCfg.BuyLinkAddrDog;               //公司的信息记录网站
-            ToolTipItem toolTipItem1 = new ToolTipItem();
-            toolTipItem1.Text = Data.SysCfg.BuyToolTip;
             SuperToolTip toolTipBuy = new SuperToolTip();
-            toolTipBuy.Items.Add(toolTipItem1);
+            toolTipBuy.Items.Add(new ToolTipItem { Text = Data.SysCfg.BuyToolTip });
             this.btnBuy.SuperTip = toolTipBuy;
             this.HelpRegMainAddr = Data.SysCfg.BuyLinkAddrReg;
 
-            // FileMode.Create below truncates this file, so each load overwrites any earlier copy
+            // File.WriteAllBytes below truncates this file, so each load overwrites any earlier copy
             // at this fixed path.
             string fName = Ini.IniAppPath() + @"\yuanInfo.Dat";
 
             //读取内嵌的说明资源，写出后在浏览器中显示
-            Assembly myassembly = Assembly.GetExecutingAssembly();
-            Stream myPfx = myassembly.GetManifestResourceStream("zalbeVo.elraren.gif");
+            Stream myPfx = Assembly.GetExecutingAssembly().GetManifestResourceStream("zalbeVo.elraren.gif");
             // The embedded resource is not in this build; without it the browser stays empty.
             if (myPfx != null)
             {
-            byte[] mReadOnlyBytes = new byte[myPfx.Length];
-            myPfx.Read(mReadOnlyBytes, 0, (int)myPfx.Length);
-
-            FileStream myReadOnly = new FileStream(fName, FileMode.Create);
-            myReadOnly.Write(mReadOnlyBytes, 0, mReadOnlyBytes.Length);
-            myReadOnly.Close();
-            // The browser opens the file written to disk, not the resource stream itself.
-            wdBrowser.Navigate(fName);
+                byte[] mReadOnlyBytes = new byte[myPfx.Length];
+                myPfx.Read(mReadOnlyBytes, 0, (int)myPfx.Length);
+                File.WriteAllBytes(fName, mReadOnlyBytes);
+                // The browser opens the file written to disk, not the resource stream itself.
+                wdBrowser.Navigate(fName);
             }
 
             OpenOrderHTTP();
